Picking a shape for an access panel saves the product and then every variant one at a time, even when the product already has that shape and it is already saved. On a product with many variants, this makes a choice that changes nothing as slow as a real change.

Picking the shape that is already saved should write nothing: no product save, no variant saves, no reset of tracked changes and no clearing of the parameter mapping. A real change must save exactly as it does today, and a shape that has not reached storage must still be saved when picked.

The expensive part of UpdateSelection is the work it does outside initialization. It saves the product, then walks accessPanelProduct.Variants, calls UpdateShape on each and passes each to SaveVariant. The cost therefore grows with the number of variants, and each save is probably a round trip to storage. Nothing in front of that work asks whether the requested type differs from what the product already holds. The only conditions are that the shape list is non-empty and that initialization is not running.

Repeated requests are easy to produce. Oval has no button of its own; it is the second button plus IsOval. Someone who goes to the second button and then clears the oval option probably asks for rectangle twice in a row. The first request is a real change. The second writes the same code and the same DeviceType, and then pays for the full round of saves again.

Take a product whose Shape is [2], assuming 2 is the rectangle code, with DeviceType already TypeDuctsideRectangle and 40 variants. Asking for rectangle today sets Shape to [2] again, saves the product once and saves 40 variants: 41 saves for no difference. With the new condition, the list has one entry, that entry equals shapeCode, DeviceType equals type and the shape is known to be saved, so the method returns with no saves. Asking for circular on the same product fails the comparison and goes through the same 41 saves as now.

Comparing only the in-memory values would be too weak, because initialization writes to the product without saving. Suppose the loaded list is [2, 5]. ReadSelection takes the first entry, and the write during initialization leaves [2] in memory while storage still has two entries. A plain comparison would then treat rectangle as already done, and picking it would never repair the stored list. Today that pick does save it, and I want to keep that.

That is why I add isShapeSaved. When initialization ends, ReadSelection compares the list it loaded with the list the product now holds. For [2] against [2] the flag stays true and a repeated pick is free. For [2, 5] against [2] it becomes false, so the first pick of rectangle still saves everything and only later ones are skipped. An unknown code that falls back to a default type is covered too: if a different code is written, the lists differ, and if nothing is written, the code comparison in UpdateSelection fails. The flag is combined with its previous value, so a second ReadSelection on the same view model cannot turn an unsaved shape into a saved one.

The flag also has to survive a failure partway through. I set it to false before the save sequence starts and back to true only after the variant loop finishes. If SaveVariant throws on the tenth variant, the product already holds the new shape in memory, but picking that shape again still retries the whole sequence. Setting the flag right after the product save would leave the remaining variants stale, with no way to retry from the same choice.

I considered putting the check in the IsOval setter, but the radio items probably reach UpdateSelection directly, so guarding one entrance would miss the other. Skipping individual variants would need knowledge of their stored shape, which this class does not have. Batching the variant saves would need support from QbController, so it is a larger job than this one.

Returning early has consequences beyond the saves. The existing sequence also resets tracked changes, clears the parameter mapping and stores a new baseline. None of that happens for a repeated pick, so unrelated pending edits stay pending instead of being saved as a side effect, and the mapping survives. I think that is right for a choice that changes nothing. The IsRectangle notification is skipped as well, which is harmless because DeviceType has not moved. One thing still has to be checked: that variants added later take their shape from the product when they are created, since a repeated pick no longer refreshes them.

While I am here, each method can read the Shape attribute once into a local. ReadSelection calls GetValue up to three times for one list and UpdateSelection calls it twice. The gain is small next to the saves, but the new comparison needs the list anyway. The dictionary lookup still runs for every type when the list is non-empty, so a type without a code throws as before.

Tests should count saves on a fake controller. A repeated pick of a saved shape gives zero product and variant saves and leaves the mapping alone. A different shape gives one product save and one per variant. A product loaded with two shape entries saves on the first pick and not on the second. A variant save that throws is followed by a full retry when the same shape is picked again. Initialization itself never saves.

@@ -3,6 +3,8 @@
  * the product and its variants. ReadSelection turns the first code in the "Shape" attribute into a
  * device type and selects the matching button. UpdateSelection does the reverse: it writes the
  * shape code and DeviceType, and outside initialization it saves the product and every variant.
+ * Picking the shape that is already saved skips all of that, since the cost grows with the number
+ * of variants; isShapeSaved tells whether the shape in memory is also the stored one.
  * The isInitializationPhase flag is what lets ReadSelection reuse UpdateSelection without saving.
  * Oval has no button of its own; it is the second button plus IsOval, so IsRectangle is true for
  * oval too.
@@ -32,6 +34,12 @@
         /// </summary>
         private bool isInitializationPhase;
         /// <summary>
+        /// False while the product may hold a shape that has not been saved, either because
+        /// ReadSelection changed the loaded list or because a save did not run to the end.
+        /// UpdateSelection only skips a repeated selection while this is true.
+        /// </summary>
+        private bool isShapeSaved = true;
+        /// <summary>
         /// Null when the product passed in is not an AccessPanelProduct, in which case
         /// ReadSelection does nothing.
         /// </summary>
@@ -99,11 +107,11 @@
         {
             if (accessPanelProduct != null)
             {
+                List<short> loadedShapes = accessPanelProduct.Attributes["Shape"].GetValue<List<short>>();
                 // A null or empty shape list leaves every button untouched.
-                if (accessPanelProduct.Attributes["Shape"].GetValue<List<short>>() != null
-                    && accessPanelProduct.Attributes["Shape"].GetValue<List<short>>().Count>0)
-                {
-                    short selectedShape = accessPanelProduct.Attributes["Shape"].GetValue<List<short>>()[0];
+                if (loadedShapes != null && loadedShapes.Count > 0)
+                {
+                    short selectedShape = loadedShapes[0];
                     // This is a reverse lookup from shape code to type; if no entry matches,
                     // FirstOrDefault gives a default pair whose Key is the enum's default value.
                     AccessPanelProduct.AccessPanelDeviceType
@@ -135,6 +143,10 @@
                         }
                     }
                     this.isInitializationPhase = false;
+                    // The writes above are not saved. If they left a different list than the one
+                    // loaded, the next selection has to save even when it picks the same shape.
+                    this.isShapeSaved = this.isShapeSaved && loadedShapes.SequenceEqual(
+                        accessPanelProduct.Attributes["Shape"].GetValue<List<short>>());
                     // IsRectangle is computed from the product, so its notification must be raised
                     // by hand after the type changes.
                     NotifyPropertyChanged(nameof(IsRectangle));
@@ -150,19 +162,31 @@
         {
             // ItemEnum must hold an AccessPanelDeviceType, otherwise the cast throws.
             AccessPanelProduct.AccessPanelDeviceType type = (AccessPanelProduct.AccessPanelDeviceType)item.ItemEnum;
+            List<short> currentShapes = accessPanelProduct.Attributes["Shape"].GetValue<List<short>>();
             // With a null or empty shape list, nothing changes, not even DeviceType.
-            if (accessPanelProduct.Attributes["Shape"].GetValue<List<short>>() != null
-                && accessPanelProduct.Attributes["Shape"].GetValue<List<short>>().Count>0)
+            if (currentShapes != null && currentShapes.Count > 0)
             {
                 // The indexer throws KeyNotFoundException if DeviceTypeDictionary has no code for
                 // the type.
-                accessPanelProduct.Attributes["Shape"].SetValue(
-                    new List<short> { accessPanelProduct.DeviceTypeDictionary[type] });
+                short shapeCode = accessPanelProduct.DeviceTypeDictionary[type];
+
+                // The product already has this shape and it is saved, so saving the product and
+                // every variant again would change nothing.
+                if (!isInitializationPhase && isShapeSaved
+                    && currentShapes.Count == 1 && currentShapes[0] == shapeCode
+                    && accessPanelProduct.DeviceType == type)
+                {
+                    return;
+                }
+
+                accessPanelProduct.Attributes["Shape"].SetValue(new List<short> { shapeCode });
 
                 accessPanelProduct.DeviceType = type;
 
                 if (!isInitializationPhase)
                 {
+                    isShapeSaved = false;
+
                     // The steps run in order: reset tracked changes, clear the parameter mapping,
                     // save, and only then store the original values, so the saved state becomes
                     // the new baseline.
@@ -178,6 +202,10 @@
                         ((AccessPanelVariant)variant).UpdateShape();
                         this.MainVM.QbController.SaveVariant(variant, true);
                     }
+
+                    // Set only after the last variant, so that a save that throws halfway is
+                    // retried when the same shape is picked again.
+                    isShapeSaved = true;
                 }
 
                 NotifyPropertyChanged(nameof(IsRectangle));
